The consent calls on the person agent work on one person id at a time. Anyone recording, withdrawing or checking consent for a group, such as the recipients of a mailing, has to write the loop, handle repeated ids and take care not to overwrite consent that is already there.

Please let callers of this agent class handle one purpose for several person ids per call: set consent, optionally leaving existing consent alone and reporting who was set; remove it; find which persons have or lack it; fetch the persons who have it; and read consent details per person. Existing calls must behave as before.

The consent part of this agent is built around a single person id. HasConsent takes a personId and a purpose and returns a boolean, RemoveConsent takes the same pair, GetConsentInfos takes a personId and returns an array, and the body of the set call hands personId, purpose, source, legalBase and comment straight to the inner agent. Each is a plain pass-through, and none accepts more than one person.

Consent is rarely a question about one person, though. The purpose argument suggests typical work such as deciding who in a group may receive something, or recording the same legal base for everyone who signed up at once. With the present calls each caller writes that loop, and each has to decide what to do about an id that occurs twice and about persons who have already consented. Those decisions matter, because a second SetConsent sends source, legalBase and comment again and probably replaces what was recorded earlier.

There is already a precedent for working with several persons here: the lookup next to GetPersonsFromContact passes personIds to the inner GetPersonList in one go and converts the whole result. So a caller can fetch a group of persons in one call, but cannot ask which of them have consented without leaving that style. I want the consent calls to offer the same convenience.

I add the group calls as separate methods with their own names rather than as overloads. SetConsentForPersons, RemoveConsentForPersons, GetPersonIdsWithConsent, GetPersonIdsWithoutConsent, GetPersonsWithConsent and GetConsentInfosForPersons each say what they take and return, and the single-person signatures stay exactly as they are. An overload that differs only in int versus int array would be easy to misread at the call site, particularly as the set call also gains a flag and a return value.

The other route is to give the inner agent real bulk operations and pass through to them. That would probably save round trips, but it needs a change on the inner side, and I have nothing here that shows such operations exist. Looping over the single-person calls uses only what is already called in this class, so it is the smaller and safer step. If the inner agent gains bulk support later, these methods can switch to it without their callers changing.

I also leave the agent interface alone. It lives elsewhere and is probably a service contract, so extending it would reach beyond this class. The consequence is that the new calls are available to code holding the concrete agent class, not to code holding only the interface. That is a real limit, but it keeps every other implementation of the interface compiling.

For setting consent I include a keepExisting flag. When it is true, the method asks HasConsent first and skips persons for whom it returns true; when it is false, every person is set, which matches calling SetConsent in a loop. The returned array holds the ids that SetConsent was called for, so a caller can tell who was newly recorded and, for example, send confirmations only to them. Removal has no such flag: a false from HasConsent might still go with a stored record, so I call RemoveConsent for every id and let the inner agent decide.

The two id filters are the same question with opposite answers, so both go through one private method, GetPersonIdsByConsent, which compares HasConsent with the wanted value. That keeps them complementary: as long as consent does not change between the calls, each distinct id lands in exactly one of the two results. GetPersonsWithConsent builds on the first filter and then uses the existing list lookup, so person conversion stays in one place.

Repeated ids are dropped by a small helper that keeps the first occurrence and the order. Take ids 12, 7, 12 and the purpose "newsletter", where only 7 has consent. A caller looping over the present SetConsent makes three set calls, sending 12 twice and sending 7 again despite its existing consent. With SetConsentForPersons and keepExisting true, 7 is skipped, 12 is set once, and the result is an array holding just 12. With keepExisting false, 12 and 7 are each set once and the result is 12, 7.

For the same input before anything is set, GetPersonIdsWithConsent gives 7 and GetPersonIdsWithoutConsent gives 12. Today the caller gets a true or a false from each of three HasConsent calls and has to collect the ids alone. GetConsentInfosForPersons gives a dictionary with the keys 12 and 7, each holding what GetConsentInfos returns for that id. Dropping duplicates matters there too, since it saves reading the same person twice.

An empty id array is a natural input, for instance when a selection matches nobody. The loops then do nothing and the array and dictionary results are empty. GetPersonsWithConsent needs one extra decision: if no id passes the filter, I return an empty Person array without calling the list lookup, because what the inner GetPersonList does with an empty list still has to be checked. A null array is not treated as empty; it fails when the helper enumerates it, which I prefer to quietly reporting that nobody has consented.

The loops are not atomic. If the inner agent throws on the third person, the exception reaches the caller, the first two persons keep their new state, and the list of ids set so far is lost. I do not catch and collect errors, because the single calls let exceptions through as well. Repeating the set call with keepExisting true skips whoever HasConsent by then reports, so recovery is reasonable. The check and the set are also separate calls, so someone else could record consent in between; I accept that and say in the comments that persons are handled one at a time.

Besides the methods, the only things that need to follow are the using for System.Collections.Generic, which List, HashSet and Dictionary need, and the comment at the top of the file. That comment describes how calls are handed on, and the group calls do more than that, so it gets a few sentences about them. Its statement that no fields are declared stays true, because all collections are local to a call.

A test with a fake inner agent should pin down the order and number of inner calls. For 12, 7, 12 it should check that each person is handled once and in that order, that keepExisting true skips a person with consent while false does not, and that the returned ids match the set calls. It should also check that the two filters split the distinct ids between them, that no list lookup happens when nobody has consented, and that removal reaches every distinct id without a prior HasConsent.

@@ -6,7 +6,12 @@
  * as they are. Persons come back in three shapes: PersonEntity for create, save and edit calls,
  * Person for lookups and lists, and PersonSummary. No fields are declared, so calls share nothing
  * here.
+ *
+ * The consent calls that take several person ids are the exception to the plain hand-over. They
+ * have no inner method of their own: each runs the single-person call of this class once for every
+ * distinct id, in the order given. They are offered on this class only, not on the interface.
  */
+using System.Collections.Generic;
 using System.ServiceModel;
 using ZenreTix.CRM.Services;
 using ZenreTix.Services88.Converters;
@@ -130,17 +135,80 @@
       // side.
       InnerAgent.SetConsent(personId, purpose, source, legalBase, comment);
    }
+   public System.Int32[] SetConsentForPersons(System.Int32[] personIds, System.String purpose, System.String source, System.String legalBase, System.String comment, System.Boolean keepExisting)
+   {
+      // With keepExisting, persons who already have consent for the purpose are left alone, so
+      // their recorded source, legal base and comment are not sent again. The return value holds
+      // the ids that consent was set for.
+      // Persons are handled one at a time. If the inner agent throws, the persons before that one
+      // keep the consent they were given.
+      var changedIds = new List<System.Int32>();
+      foreach (var personId in GetDistinctIds(personIds))
+      {
+         if (keepExisting && HasConsent(personId, purpose))
+         {
+            continue;
+         }
+         SetConsent(personId, purpose, source, legalBase, comment);
+         changedIds.Add(personId);
+      }
+      return changedIds.ToArray();
+   }
    public void RemoveConsent(System.Int32 personId, System.String purpose)
    {
       InnerAgent.RemoveConsent(personId, purpose);
    }
+   public void RemoveConsentForPersons(System.Int32[] personIds, System.String purpose)
+   {
+      // Every distinct person is sent to the inner agent, also those without consent, so what
+      // removal means for them is decided there. Persons are handled one at a time, as in
+      // SetConsentForPersons.
+      foreach (var personId in GetDistinctIds(personIds))
+      {
+         RemoveConsent(personId, purpose);
+      }
+   }
    public System.Boolean HasConsent(System.Int32 personId, System.String purpose)
    {
       return InnerAgent.HasConsent(personId, purpose);
    }
+   public System.Int32[] GetPersonIdsWithConsent(System.Int32[] personIds, System.String purpose)
+   {
+      return GetPersonIdsByConsent(personIds, purpose, true);
+   }
+   public System.Int32[] GetPersonIdsWithoutConsent(System.Int32[] personIds, System.String purpose)
+   {
+      // The counterpart of GetPersonIdsWithConsent: the persons who still have to be asked.
+      return GetPersonIdsByConsent(personIds, purpose, false);
+   }
+   private System.Int32[] GetPersonIdsByConsent(System.Int32[] personIds, System.String purpose, System.Boolean wanted)
+   {
+      // Both public filters come through here, so they always split the ids by the same answer
+      // from HasConsent.
+      var matchingIds = new List<System.Int32>();
+      foreach (var personId in GetDistinctIds(personIds))
+      {
+         if (HasConsent(personId, purpose) == wanted)
+         {
+            matchingIds.Add(personId);
+         }
+      }
+      return matchingIds.ToArray();
+   }
    public ConsentInfo[] GetConsentInfos(System.Int32 personId)
    {
       return ConsentInfoConverter.ToServices88(InnerAgent.GetConsentInfos(personId));
+   }
+   public Dictionary<System.Int32, ConsentInfo[]> GetConsentInfosForPersons(System.Int32[] personIds)
+   {
+      // Keyed by person id. Every distinct id gets an entry holding exactly what GetConsentInfos
+      // returns for it.
+      var consentInfos = new Dictionary<System.Int32, ConsentInfo[]>();
+      foreach (var personId in GetDistinctIds(personIds))
+      {
+         consentInfos.Add(personId, GetConsentInfos(personId));
+      }
+      return consentInfos;
    }
    public void SendConsentConfirmationEmail(System.Int32 personId, System.String emailAddress, System.Int32 emailTemplateId, System.Int32 cultureLcidId, System.String subject)
    {
@@ -207,6 +275,17 @@
    {
       return PersonConverter.ToServices88(InnerAgent.GetPersonList(personIds));
    }
+   public Person[] GetPersonsWithConsent(System.Int32[] personIds, System.String purpose)
+   {
+      // The ids are narrowed down first, so only persons with consent for the purpose are looked
+      // up. When nobody has consent, no lookup is made at all.
+      var consentingIds = GetPersonIdsWithConsent(personIds, purpose);
+      if (consentingIds.Length == 0)
+      {
+         return new Person[0];
+      }
+      return GetPersonList(consentingIds);
+   }
    public Person[] GetPersonsFromContact(System.Int32 contactId)
    {
       return PersonConverter.ToServices88(InnerAgent.GetPersonsFromContact(contactId));
@@ -252,4 +331,19 @@
       // This works per contact rather than per person, and the result flag is not mapped.
       return InnerAgent.NormalizeRanks(contactId);
    }
+   private static List<System.Int32> GetDistinctIds(System.Int32[] ids)
+   {
+      // Keeps the first occurrence of each id and the order they were given in, so the consent
+      // calls for several persons handle nobody twice.
+      var seenIds = new HashSet<System.Int32>();
+      var distinctIds = new List<System.Int32>();
+      foreach (var id in ids)
+      {
+         if (seenIds.Add(id))
+         {
+            distinctIds.Add(id);
+         }
+      }
+      return distinctIds;
+   }
 }
